Reading digital PWMs from a GPIO service is all or nothing. A diagnostic that cares about one or two channels gets every channel the service reports, must pick out its own, and must notice by itself when one is absent. An unreadable value on an unrelated channel can also spoil the read.

Let callers of the controller ask for particular channels by number and get only those back. If a requested channel is not reported, the result should be a failure that names it and carries no readings. Reading all PWMs by service name must behave as it does today.

GetDigitalPwmAsync takes only the name of a service. Once the reply is in, the loop runs from 0 to count over the channels array, builds a DigitalPwm for each entry and adds it to returnValue.Pwms, and the method returns passed: true with everything it collected. Nothing in that path lets the caller say which channels matter, so the selection falls on whoever receives the event args.

That has two costs. The first is that absence is silent: if a service leaves out a channel the caller is interested in, the result still says passed: true, and only a caller that compares the numbers itself finds out. The second is that every entry is parsed, wanted or not. The Enabled value goes through bool.Parse, so an entry whose enabled state is not a boolean throws, and the caller loses the healthy channels too, because the exception leaves the loop before the successful return.

I want the full read and the selective read to share one body, since the conversion from the reply to DigitalPwm should exist once. So the body moves into a private ReadDigitalPwmsAsync that takes an optional set of channel numbers, where null means all of them. GetDigitalPwmAsync keeps its signature and hands over null. A new public GetDigitalPwmForChannelsAsync takes the numbers and hands over a HashSet built from them. I could add an optional parameter to the existing method instead, but the controller implements IGpioServiceController, and a method with an extra parameter no longer matches an interface member that takes just the name, even when the parameter has a default.

I could also filter the finished list after a full read, which would need less code. That would leave the second cost in place, because all entries would already be parsed. Checking the number right after channel is read, and continuing before the output enum lookup and the value parsing, means an unrequested entry only needs a usable channel number. Narrowing the request sent to the service would be tidier still, but that depends on what its schema accepts, which would have to be checked, so I select on our side.

Take a service gpio1 that reports channels 0, 1 and 2. Today the only possible call returns passed: true with three PWMs. With the new method, asking for channel 1 returns passed: true with one PWM. Asking for 1 and 7 returns passed: false with the reason "Channel(s) 7 not reported by gpio1." and empty event args. I considered handing back the reading for channel 1 alongside the failure, but a failed result with half the data invites callers to use it without looking at the reason. The missing numbers are sorted so that the text does not depend on the order of the request.

A few edges need a decision. Repeated numbers in the request collapse in the set. If the service reports a requested channel twice, both entries are kept, as in a full read, because I record seen channels separately and do not strike them off the request. An empty request succeeds with no PWMs when the service replies normally. A null request throws ArgumentNullException from the HashSet constructor, which I prefer to letting it fall through as null and quietly mean every channel.

For existing callers nothing should shift. With a null set the skip condition is never true, and missing is null, so missing?.Count > 0 is false and the same success return is reached. The constructor is untouched, so GpioManager and the tests that create the controller directly carry on as they are. The new method lives on the class only; code that holds the controller through the interface, as GpioManager probably does, needs the interface extended before it can use it.

Tests should pin down that a full read still returns every reported channel, that a selective read returns just the requested ones, and that a bad enabled value on an unrequested channel does not disturb it. One more should ask for a present and an absent channel together and check for the failure, the number in the reason and the empty Pwms.

@@ -4,6 +4,8 @@
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Calbetor.Hardware;
 using System.Linq.Expressions;
@@ -21,7 +23,30 @@
         /// </summary>
         /// <param name="name">The name of the GPIO service to query.</param>
         /// <returns>A Task that when completed, returns the PWMs as a tuple.</returns>
-        public async Task<Tuple<GpioResult, DiagnosticDigitalPwmsChangedEventArgs>> GetDigitalPwmAsync(string name)
+        public Task<Tuple<GpioResult, DiagnosticDigitalPwmsChangedEventArgs>> GetDigitalPwmAsync(string name)
+        {
+            return ReadDigitalPwmsAsync(name, null);
+        }
+
+        /// <summary>
+        /// Gets only the requested digital PWM channels from the GPIO service.
+        /// The result is a failure without PWMs if any requested channel is not reported.
+        /// </summary>
+        /// <param name="name">The name of the GPIO service to query.</param>
+        /// <param name="channels">The channel numbers to return.</param>
+        /// <returns>A Task that when completed, returns the PWMs as a tuple.</returns>
+        public Task<Tuple<GpioResult, DiagnosticDigitalPwmsChangedEventArgs>> GetDigitalPwmForChannelsAsync(string name, IEnumerable<int> channels)
+        {
+            return ReadDigitalPwmsAsync(name, new HashSet<int>(channels));
+        }
+
+        /// <summary>
+        /// Reads the digital PWMs from the GPIO service.
+        /// </summary>
+        /// <param name="name">The name of the GPIO service to query.</param>
+        /// <param name="channels">The channel numbers to return, or null for all channels.</param>
+        /// <returns>A Task that when completed, returns the PWMs as a tuple.</returns>
+        private async Task<Tuple<GpioResult, DiagnosticDigitalPwmsChangedEventArgs>> ReadDigitalPwmsAsync(string name, HashSet<int> channels)
         {
             var service = FindGpioServiceByDeviceId(name);
             if (service == null)
@@ -44,10 +69,17 @@
                     var count = pwms.Count;
 
                     var returnValue = new DiagnosticDigitalPwmsChangedEventArgs();
+                    var found = new HashSet<int>();
                     for (int i = 0; i < count; i++)
                     {
                         var item = pwms[i];
                         var channel = (int)item.channel;
+                        if (channels != null && !channels.Contains(channel))
+                        {
+                            continue;
+                        }
+
+                        found.Add(channel);
                         var gpioService = _calibration.Gpio.GetServiceByAddress(service.Address);
                         DiagnosticDigitalPwmsChangedEventArgs.DigitalPwm digitalPwm = new DigitalPwm(
                             channel,
@@ -58,6 +90,15 @@
                         digitalPwm.Frequency = (int)item.state.frequency;
                         returnValue.Pwms.Add(digitalPwm);
                     }
+
+                    var missing = channels?.Except(found).OrderBy(c => c).ToList();
+                    if (missing?.Count > 0)
+                    {
+                        return new Tuple<GpioResult, DiagnosticDigitalPwmsChangedEventArgs>(
+                            item1: new GpioResult(passed: false, reason: $"Channel(s) {string.Join(", ", missing)} not reported by {name}."),
+                            item2: new DiagnosticDigitalPwmsChangedEventArgs());
+                    }
+
                     return new Tuple<GpioResult, DiagnosticDigitalPwmsChangedEventArgs>(
                         item1: new GpioResult(passed: true, reason: string.Empty),
                         item2: returnValue);
